The export, import and browser event args carry their commands and file extensions only as plain lists. Code that wants the path or extension for one client data type has to search the list itself, and must decide on its own what to do about a missing list, an absent type or a repeated type. Each of these classes should answer that question directly, giving the first matching entry's value exactly as carried, or null when there is none. The browser args should answer for both last imported paths and file extensions. The lists and the serialized form must stay as they are.

All three event args classes expose their content as bare lists. ExportCmdDatas, ImportCmdDatas and LastImportData are lists of OfflineConfigCmdData, and ClientTypeFileExtensions is a list of tuples of ClientDataType and string. What these lists express is a mapping from a client data type to a path or an extension, yet nothing on the properties themselves lets a caller ask for one type. The question "which file belongs to this client" can only be answered by walking the list.

That matters because the consumers work per client. The offline config command handler projects the import commands into a list of paths and, separately, an array of data types, so the pairing then survives only by position. On the export side it passes each command's type and path to a step that adds the client's file extension. Code that holds one data type and wants its value has to write its own predicate, and for the extensions it also has to remember that Item1 is the type and Item2 the string.

I want the lookup to sit on the classes that own the lists. ExportValueEventArgs and ImportValueEventArgs each get FindFilePath, and OfflineConfigBrowserEventArgs gets FindLastImportPath and FindFileExtension, since it holds two lists that answer different questions. The three command lists share an element type, so the search itself lives once in an internal static method on OfflineConfigCmdData. That way export, import and last import cannot drift apart in how they treat a repeated or absent type. The tuple list has another shape, so it keeps its own two-line search with the same rules.

The obvious alternative is to turn the lists into dictionaries keyed by data type. I reject that because the properties are tagged with ProtoMember numbers and DataMember, so their shape is part of what travels between processes. It would also break callers that assign a List to ExportCmdDatas or ImportCmdDatas in an object initializer. Methods without any serialization attribute add nothing to either contract, and existing reads and writes of the properties carry on untouched. No new using directive is needed either, because List has its own Find.

Take an export whose ExportCmdDatas holds one command for some type A with the path C:\cfg\site and one for type B with the path C:\cfg\plant. Today a caller interested in B gets the two-element list and has to search it. With the new method, FindFilePath(B) returns C:\cfg\plant, and FindFilePath of a type C that is in neither command returns null. For the browser args, a tuple of A and "xml" makes FindFileExtension(A) return "xml", with no dot added or removed.

Repeated types need a rule, because a list does not forbid them. List.Find returns the first match in list order, so if A appears twice, first with C:\one and then with C:\two, the answer is C:\one. The public setters also allow a list to be null, and I treat that like a list without the type, so the answer is null rather than an exception. One ambiguity remains: an entry whose FilePath is null looks the same as no entry. A caller that has to tell these apart can still inspect the list, which I think is acceptable for a convenience lookup.

The export path deserves a precise comment. The handler adds the client's extension to the path from the command, so the carried value is probably not the final file name on disk. FindFilePath should therefore promise only the path as carried in the command, and the class should not try to combine it with an extension. I compare with Equals on the data type, which works for an enum; ClientDataType is probably one, but that still has to be checked.

A test should pin down, for each of the four lookups, a match that is not the first element, a type that is absent, a repeated type giving the first value, and a list property set to null. It is also worth serializing an ExportValueEventArgs and an OfflineConfigBrowserEventArgs with protobuf and reading them back, to confirm that the lookups give the same answers after the round trip. The callers need no adjustment now; they can move to the lookups where that makes them simpler.

@@ -23,6 +23,14 @@
         [ProtoBuf.ProtoMember(1)]
         public List<OfflineConfigCmdData> ExportCmdDatas { get; set; }
 
+        /// <summary>
+        /// Path carried by the first export command for the given type, or null if there is none.
+        /// </summary>
+        public string FindFilePath(ClientDataType dataType)
+        {
+            return OfflineConfigCmdData.FindFilePath(ExportCmdDatas, dataType);
+        }
+
     }
 
     [DataContract]
@@ -37,6 +45,14 @@
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
         public List<OfflineConfigCmdData> ImportCmdDatas { get; set; }
+
+        /// <summary>
+        /// Path carried by the first import command for the given type, or null if there is none.
+        /// </summary>
+        public string FindFilePath(ClientDataType dataType)
+        {
+            return OfflineConfigCmdData.FindFilePath(ImportCmdDatas, dataType);
+        }
     }
 
     [DataContract]
@@ -56,6 +72,23 @@
         [DataMember]
         [ProtoBuf.ProtoMember(2)]
         public System.Collections.Generic.List<System.Tuple<ClientDataType, string>> ClientTypeFileExtensions { get; set; }
+
+        /// <summary>
+        /// Path of the first last-import entry for the given type, or null if there is none.
+        /// </summary>
+        public string FindLastImportPath(ClientDataType dataType)
+        {
+            return OfflineConfigCmdData.FindFilePath(LastImportData, dataType);
+        }
+
+        /// <summary>
+        /// First file extension listed for the given type, as carried, or null if there is none.
+        /// </summary>
+        public string FindFileExtension(ClientDataType dataType)
+        {
+            var match = ClientTypeFileExtensions == null ? null : ClientTypeFileExtensions.Find(t => t.Item1.Equals(dataType));
+            return match == null ? null : match.Item2;
+        }
     }
 
     [DataContract]
@@ -75,6 +108,16 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Path of the first command for the given type. A null list counts as one without the
+        /// type, and both yield null.
+        /// </summary>
+        internal static string FindFilePath(List<OfflineConfigCmdData> cmdDatas, ClientDataType dataType)
+        {
+            var match = cmdDatas == null ? null : cmdDatas.Find(d => d.DataType.Equals(dataType));
+            return match == null ? null : match.FilePath;
+        }
+
+        /// <summary>
         /// Joins type and path with one space, so a null path yields the type followed by a
         /// trailing space.
         /// </summary>
